In the ladder built by CALC_HATE_LORD_PROP, three effects are each granted by two different tiers: 1 and 36, 6 and 41, 11 and 31. Each entry reports only its own share, so once both tiers are open the skill panel has no figure for what the player really gets from that effect, and the player has to find both rows and add them up. Once both tiers of a pair are open, both entries should also carry a "total" key, shaped like "prop", with the combined value. Existing keys, values, "?" placeholders and entry order must stay as they are.

CALC_HATE_LORD_PROP describes a skill as a list of mappings, each with a "level" and a "prop". For a regular tier, "prop" holds an effect code and then either a scaled value or the string "?" while the tier is locked. Six of those tiers are really three pairs. Code 2775 sits on tiers 1 and 36, code 527 on tiers 6 and 41, and code 26 on tiers 11 and 31.

Each tier works out its own share and nothing else. Tier 1 gives skill_level * 50 and tier 36 gives (skill_level - 35) * 50, and neither block knows that the other exists. The comment above tier 36 says that the code alone does not tell tiers apart, so the overlap is known, but nothing in the result helps a reader who wants the sum.

Take skill_level 38. Today tier 1 reports 2775 with 1900, and tier 36 reports 2775 with 150. Nothing in either entry says 2050. Code 26 behaves the same way: tier 11 gives 840 and tier 31 gives 240, so the useful number is 1080, and the player has to find two rows far apart in the list to get it.

I read two tiers with the same code as two contributions to one effect that add up. That is an inference from the shared code, and probably right, because a separate effect would have its own code. The place where the effects are applied still deserves a check before a panel starts printing the sum. If that reading were wrong, the existing keys would still be correct on their own.

The sum goes on the tier entries themselves, under a "total" key that holds the code followed by the summed value. It has the same two-element shape as "prop", so whatever turns a "prop" array into text can probably take "total" too. A bare integer would force the panel to pair it with the code again.

I considered appending separate summary entries to the array instead. That is worse: any code that walks the list and draws a row per mapping would get extra rows, and an entry whose "level" does not stand for an unlock would be misleading. It would also disturb the rule that the level 45 milestone comes last. An additional key on an existing mapping leaves the number and order of entries alone, and a consumer that asks only for "level" and "prop" never notices it.

The next question is when the key should appear. While only the earlier tier is open, the sum equals that tier's own value, so a total would repeat a number already on the row. While both are locked there is nothing to add. I therefore attach "total" only when both tiers of the pair have a value, and I attach it to both entries, so a panel can show it on whichever row it prefers. This also means that up to skill_level 30 the result is the same as today, key for key.

The earlier tier now has to know the value of a later one, and its entry is built long before the later block runs. I could go back and patch the earlier mapping once the later value is known, but that means keeping references to three entries across the method. Working out the six values at the top is simpler. Each pair's numbers then sit together, and each rate is written once, so a total cannot drift away from the two rows it sums.

The values come from a small helper that takes the skill level, the tier's unlock level and its step. It returns 0 below the unlock level and otherwise (skill_level - unlock_level + 1) * step. The present code tests skill_level > 35 and multiplies skill_level - 35, while the helper tests against 36 and adds one back. The two agree: at 35 both treat tier 36 as locked, at 36 both give 50, and at 38 both give 150. I pass the unlock level because it is the same number that goes under "level".

A second helper builds the entry from the code, the level, the tier's own value and its partner's value. It writes "?" when its own value is 0, which is safe because every step is positive, so an open tier always has a value above 0. A skill_level of zero or below leaves all six tiers at "?" with no total, just as the present conditions leave them at "?". The six blocks then shrink to one call each, and the rule for when a total appears exists in one place instead of six.

The milestone handling needs some care, because the deferred checks on pending sit between these tiers. The shared tiers are still added at exactly the same points, so a milestone that is waiting lands behind the same tier as before. The shared blocks also no longer reassign prop and entry. That is harmless, since the milestone code that follows gives both variables fresh objects before writing to them. At the top, the two variables become plain declarations, because the first thing to use them is the level 10 milestone, which assigns both.

The method keeps its name, its single int parameter and its object return type. Elsewhere in the program formulas are called through ScriptM.Formula with the method name as a string and the arguments beside it, so this one is probably reached the same way. An optional parameter to switch the totals on would put that kind of call at risk for no gain, and the extra key is harmless to anyone who ignores it. Showing the total is up to the panel; this change only makes the number available. The file header and the method summary both describe what the entries contain, so both need to mention the new key.

A second example exercises the pair whose rates differ. At skill_level 42, tier 6 reports 527 with (42 - 5) * 30 = 1110 and tier 41 reports 527 with (42 - 40) * 60 = 120. Those two "prop" arrays stay the same, and both entries additionally carry "total" with 527 and 1230. At the same level the 2775 pair gives 2100 and 350, so its total is 2450, and the 26 pair gives 960 and 360, so its total is 1320.

A test should fix the boundaries. At skill_level 30 no entry has "total". At 31 tiers 11 and 31 both have 26 with 660, and no other entry has the key. At 36 the 2775 pair joins with 1850, and at 40 the 527 pair still has none. At 41 it appears on tiers 6 and 41 with 1080 + 60 = 1140. The test should also compare "level", "prop" and the entry order with today's output for levels such as 0, 12, 33 and 45, since those must not move.

@@ -5,7 +5,9 @@
  * rule slots of the law mapping, handing skill and rule text to GET_GOD_SKILL_DESC and
  * GET_GOD_RULE_DESC. The two property builders share one pattern: each emits a mapping with
  * "level" and "prop" keys per unlock tier, filling the scaled value from skill_level or "?" while
- * the tier is locked. They interleave fixed milestone entries through a pending variable, so where
+ * the tier is locked. In CALC_HATE_LORD_PROP two tiers with the same effect code also get a
+ * "total" key once both are open. Both builders interleave fixed milestone entries through a
+ * pending variable, so where
  * a milestone lands depends on how far skill_level has progressed. Results come back as object: a
  * string or an LPC array.
  */
@@ -347,7 +349,9 @@
     /// Builds the same kind of ladder with more steps: regular tiers at 1, 6, 11, up to 41 and
     /// milestones at 10, 15, up to 45, whose last element counts 1 to 8. Tiers 1 and 36 add 50 per
     /// level, tier 41 adds 60, the rest 30; for skill_level 38, tier 36 gives (38 - 35) * 50 = 150
-    /// and tier 41 stays "?".
+    /// and tier 41 stays "?". Three effect codes belong to two tiers each; once both tiers of such
+    /// a pair are open, both entries also carry "total", shaped like "prop" with the summed value.
+    /// For skill_level 38, tiers 1 and 36 both get 1900 + 150 = 2050 there.
     /// </summary>
     private static object CALC_HATE_LORD_PROP(int skill_level)
     {
@@ -358,37 +362,21 @@
         LPCValue result = LPCValueFactory.CreateArray();
         LPCArray entries = result.AsArray;
 
-        LPCValue prop = LPCValueFactory.CreateArray();
-        LPCValue entry = LPCValueFactory.CreateMapping();
-
-        prop.AsArray.Add(LPCValueFactory.Create(2775));
-        if (skill_level > 0)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create(skill_level * 50));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-
-        prop = LPCValueFactory.CreateArray();
-        entry = LPCValueFactory.CreateMapping();
-
-        prop.AsArray.Add(LPCValueFactory.Create(527));
-        if (skill_level > 5)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 30));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(6));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        // Tiers 1 and 36 share an effect code, as do tiers 6 and 41 and tiers 11 and 31. Their
+        // values are worked out up front so that either entry of a pair can carry the sum.
+        int tier1 = GET_SHARED_TIER_VALUE(skill_level, 1, 50);
+        int tier36 = GET_SHARED_TIER_VALUE(skill_level, 36, 50);
+        // Tier 41 scales by 60 per level, twice the rate of tier 6.
+        int tier6 = GET_SHARED_TIER_VALUE(skill_level, 6, 30);
+        int tier41 = GET_SHARED_TIER_VALUE(skill_level, 41, 60);
+        int tier11 = GET_SHARED_TIER_VALUE(skill_level, 11, 30);
+        int tier31 = GET_SHARED_TIER_VALUE(skill_level, 31, 30);
+
+        LPCValue prop;
+        LPCValue entry;
+
+        entries.Add(CREATE_SHARED_TIER_ENTRY(2775, 1, tier1, tier36));
+        entries.Add(CREATE_SHARED_TIER_ENTRY(527, 6, tier6, tier41));
 
         prop = LPCValueFactory.CreateArray();
         entry = LPCValueFactory.CreateMapping();
@@ -407,21 +395,7 @@
             pending = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        entry = LPCValueFactory.CreateMapping();
-
-        prop.AsArray.Add(LPCValueFactory.Create(26));
-        if (skill_level > 10)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 30));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(11));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        entries.Add(CREATE_SHARED_TIER_ENTRY(26, 11, tier11, tier31));
 
         if (skill_level < 15 && pending != null)
         {
@@ -560,21 +534,7 @@
             pending = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        entry = LPCValueFactory.CreateMapping();
-
-        prop.AsArray.Add(LPCValueFactory.Create(26));
-        if (skill_level > 30)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 30) * 30));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(31));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        entries.Add(CREATE_SHARED_TIER_ENTRY(26, 31, tier31, tier11));
 
         // Trace for skill_level 33: milestone 30 fails its in-place test, tier 31 is added with
         // (33 - 30) * 30 = 90, and this check adds milestone 30 behind it; milestones 10 to 25
@@ -601,23 +561,8 @@
             pending = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        entry = LPCValueFactory.CreateMapping();
-
-        // Tiers 1 and 36 share this code, as do tiers 6 and 41 and tiers 11 and 31, so the code
-        // alone does not tell tiers apart; the "level" key does.
-        prop.AsArray.Add(LPCValueFactory.Create(2775));
-        if (skill_level > 35)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 35) * 50));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(36));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        // The code repeats that of tier 1, so only the "level" key tells the two entries apart.
+        entries.Add(CREATE_SHARED_TIER_ENTRY(2775, 36, tier36, tier1));
 
         if (skill_level < 40 && pending != null)
         {
@@ -641,22 +586,7 @@
             pending = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        entry = LPCValueFactory.CreateMapping();
-
-        prop.AsArray.Add(LPCValueFactory.Create(527));
-        // Tier 41 scales by 60 per level: skill_level 42 gives (42 - 40) * 60 = 120.
-        if (skill_level > 40)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 40) * 60));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(41));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        entries.Add(CREATE_SHARED_TIER_ENTRY(527, 41, tier41, tier6));
 
         if (skill_level < 45 && pending != null)
         {
@@ -680,4 +610,44 @@
 
         return result;
     }
+    /// <summary>
+    /// Value a tier has reached: step for each level from unlock_level up to skill_level, or 0
+    /// while the tier is locked.
+    /// </summary>
+    private static int GET_SHARED_TIER_VALUE(int skill_level, int unlock_level, int step)
+    {
+        return skill_level < unlock_level ? 0 : (skill_level - unlock_level + 1) * step;
+    }
+    /// <summary>
+    /// Builds the entry of a tier whose effect code a second tier also uses. A value of 0 means
+    /// locked and is written as "?". "total" is added only when both tiers are open, since before
+    /// that it would merely repeat the open tier's own value.
+    /// </summary>
+    private static LPCValue CREATE_SHARED_TIER_ENTRY(int code, int level, int value, int other_value)
+    {
+        LPCValue prop = LPCValueFactory.CreateArray();
+        LPCValue entry = LPCValueFactory.CreateMapping();
+
+        prop.AsArray.Add(LPCValueFactory.Create(code));
+        if (value > 0)
+        {
+            prop.AsArray.Add(LPCValueFactory.Create(value));
+        }
+        else
+        {
+            prop.AsArray.Add(LPCValueFactory.Create("?"));
+        }
+        entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+        entry.AsMapping.Add("prop", prop);
+
+        if (value > 0 && other_value > 0)
+        {
+            LPCValue total = LPCValueFactory.CreateArray();
+            total.AsArray.Add(LPCValueFactory.Create(code));
+            total.AsArray.Add(LPCValueFactory.Create(value + other_value));
+            entry.AsMapping.Add("total", total);
+        }
+
+        return entry;
+    }
 }
